While mounted, the body counts for a fixed 60% of its height in the reported height, whatever the mount. Tall or low mounts need a different share. Callers should be able to set that share per character. A change while riding should update the reported height straight away.

When Ride(true) mounts the body, the height is computed as _s_height * 0.6f plus the back bone's offset above the root. The 0.6 is a literal. Any mount where the rider sits deeper or higher than that assumes reports a height that does not match what is drawn. Nothing outside can adjust it short of changing the code. The rest of the riding setup can already be tuned from outside, for example the pose via SetRideID, so the height share is the odd one out.

I want a stored rate that defaults to 0.6f, so every existing character keeps its current height. I also want a public setter modelled on SetRideID: it does nothing when the value is unchanged, stores the value otherwise, and applies it at once if the character is riding. The formula moves into one private helper. That way Ride and the setter cannot drift apart. I considered adding a parameter to Ride instead, but Ride is also called from _Combine with a fixed argument. A per-character stored value carries across rebuilds, and a Ride argument would not.

Negative rates make no sense for a height share, so the setter clamps them to zero. The immediate refresh only runs when _inRide is true and both _rideGo and _backTr exist. When Ride flipped the flag without a mount object, it never touched the height, so the setter must not either. When not riding, the rate is only stored, and the next Ride(true) picks it up. The rate lives only in a field initializer and SetInfo does not reset it, so a reused character keeps its last rate. A test should check three things: the default case still yields 2.4, a rate set while mounted changes height immediately, and a rate set while dismounted has no effect until mounting.

Take _s_height 2 and a back bone 1.2 above the root. Mounting gives 2 × 0.6 + 1.2 = 2.4 today, and the same with the default rate. With the rate set to 0.8, mounting gives 1.6 + 1.2 = 2.8. Calling the setter with 0.8 while already mounted moves height from 2.4 to 2.8 at once.

@@ -58,6 +58,11 @@
         /// can be replaced by SetRideID.
         /// </summary>
         private int _rideID = 0;
+        /// <summary>
+        /// Share of the body height kept while mounted; defaults to 0.6 and can be replaced by
+        /// SetRideHeightRate.
+        /// </summary>
+        private float _rideHeightRate = 0.6f;
 
         /// <summary>
         /// Must run before ReadyToWork, Update or any wrapper below, since they all dereference the
@@ -206,6 +211,27 @@
             }
         }
 
+        /// <summary>
+        /// Negative rates are clamped to zero. When riding, the reported height is refreshed at
+        /// once; otherwise the rate is only stored for the next Ride(true).
+        /// </summary>
+        public void SetRideHeightRate(float rate)
+        {
+            if (rate < 0f)
+                rate = 0f;
+            if (_rideHeightRate != rate)
+            {
+                _rideHeightRate = rate;
+                if (_inRide && _rideGo != null && _backTr != null)
+                    height = _CalcRideHeight();
+            }
+        }
+
+        private float _CalcRideHeight()
+        {
+            return _s_height * _rideHeightRate + _backTr.transform.position.y - gameObject.transform.position.y;
+        }
+
         public void CheckRide()
         {
             ZLogger.Error("inRide:{0}", _inRide);
@@ -229,9 +255,9 @@
                         _rideGo.SetActive(true);
                         _rideAnim.RefreshMix();
                         // Raises the reported height by the back bone's offset above the root. For
-                        // example, _s_height 2 with the back bone 1.2 above the root gives 2 × 0.6
-                        // + 1.2 = 2.4.
-                        height = _s_height * 0.6f + _backTr.transform.position.y - gameObject.transform.position.y;
+                        // example, with the default rate, _s_height 2 with the back bone 1.2 above
+                        // the root gives 2 × 0.6 + 1.2 = 2.4.
+                        height = _CalcRideHeight();
                         // worldPositionStays is false, so the body keeps its local pose and sits
                         // at the back bone's origin.
                         _model.transform.SetParent(_backTr.transform, false);
